Choosing the picture for the little secretary always makes the top-left pixel her transparent colour. That works only when the background colour reaches that corner. A picture with a frame, a logo or a stray pixel there ends up with the wrong colour made see-through, and the real background stays visible around her. The user can do nothing about it except edit the image elsewhere.

The dialog should show which colour will become transparent and let the user pick it from the preview. If the user does not choose, the top-left pixel stays the default. The saved files keep their current layout.

Today the dialog does three things. It previews a chosen file in `pictureBox1` with `SizeMode` set to Zoom. On confirm it saves a copy as img.bmp. It then writes the R, G and B of `bmp.GetPixel(0, 0)` into imginfo.txt, one value per line. The comment beside that read says plainly that this is the colour Form1 makes transparent around her. So the transparency key is fixed by an assumption about the image: its corner pixel must be background. Nothing in the dialog tells the user which colour that is, and nothing lets them change it.

The stored format is not up for change. Form1's `loadpic()` probably reads those three lines back, and pictures already saved rely on it. So the colour has to stay three decimal lines of R, G and B. What changes is where that colour comes from. The natural source is the picture the user is already looking at: they click the background in the preview and that pixel's colour becomes the key.

I considered a `ColorDialog` instead. It gives a palette, not the picture, and the user would have to match the exact background value by eye. Any mismatch of one unit leaves the background visible. Reading the pixel from the image itself guarantees an exact match, which is what a colour key needs.

The default must stay what it is now, so nobody who just picks a file and confirms sees a difference. When `openFileDialog1_FileOk` loads a new picture, it now keeps the `Bitmap` it builds, puts it into the preview, and sets the key to that bitmap's pixel (0, 0). A new field `keyColor` holds the current choice. A small helper `setkey` updates the field and the on-screen display together, so the two cannot drift apart. Loading a second picture resets the key to that picture's corner. A colour picked from the previous image would make no sense for the new one.

The confirm handler then writes `keyColor` instead of reading the corner itself. It still returns early when `pictureBox1.Image` is null. That means `keyColor` is always set by the time it is used, because the only way an image gets into the preview is through FileOk, and FileOk always calls `setkey`. Writing the colour now comes from the field, so the copy `bmp` is only saved and disposed. Two comments there become false and need mending. One says the copy is "also the source for the corner pixel". The other says disposal waits for "the pixel read".

The hard part is turning a click into an image pixel. With Zoom, the picture box keeps the aspect ratio and centres the scaled image. So the mouse position is neither the pixel position nor a simple ratio of it. I take the box's `ClientSize`, which excludes the FixedSingle border, because `MouseEventArgs` coordinates are client coordinates. The scale is the smaller of width/width and height/height. The drawn image is centred, so the left margin is half of (client width minus scaled image width), and the top margin is worked out the same way. The pixel is then floor((e.X − left) / scale), and likewise for y. WinForms computes the drawn rectangle with integer truncation. That can shift the mapping by at most a pixel at the edges, which is harmless for picking a background colour.

Two worked examples with a client area of 130×200. A 100×200 image gives a scale of min(1.3, 1.0) = 1.0, a left margin of 15 and a top margin of 0. A click at (15, 0) lands on pixel (0, 0). A click at (64, 120) lands on (49, 120). A click at (10, 50) works out to x = −5, which is in the empty margin, so it is ignored. A 400×400 image gives a scale of min(0.325, 0.5) = 0.325. It is drawn 130 wide with a top margin of 35. A click at (65, 100) maps to (200, 200). Under the present code both images store their (0, 0) colour however the user clicks. Under the new code they store whatever pixel was clicked, or (0, 0) if nothing was clicked.

Edge cases in the handler come next. A click before any picture is loaded finds `pictureBox1.Image` null (the `as Bitmap` cast yields null) and returns. Clicks outside the image rectangle fail the bounds check and change nothing. Floor rather than a plain cast matters here. A click half a pixel left of the image would truncate to 0 and wrongly count as inside, while floor gives −1. Left-click picks a colour. Right-click goes back to the top-left pixel, so a mis-click can be undone without reloading the file. Other buttons do nothing.

One trap sits in the display. `new Bitmap(img)` yields a 32-bit ARGB bitmap, so a PNG with a transparent background returns pixels with alpha 0. Assigning such a colour to a `Panel`'s `BackColor` throws, because ordinary controls do not support transparent back colours. The swatch therefore shows `Color.FromArgb(c.R, c.G, c.B)`, which is opaque. The field keeps the full colour. That costs nothing, because only R, G and B are written, exactly as now.

The user needs to see the choice. To the right of the preview, between the two existing buttons, there is room in the 250×226 client area. There I add a "透明色：" caption, a bordered swatch panel showing the key colour, a label with the numbers as "R,G,B", and a short hint explaining left- and right-click. The swatch, the numbers and the hint are laid out at x = 158, the same column as the buttons, and the caption at x = 156. The hint label ends at y = 184, just above `button2` at 191. The preview gets a cross cursor and a `MouseClick` handler so it reads as something to click. The new controls are declared as fields, created in `InitializeComponent`, configured in the same commented-block style as the existing ones, and added to `Controls`.

For callers nothing changes. The parameterless constructor still works. `fr` is still a public field that must be set before confirming. `button2_Click` still calls `fr.loadpic()` and closes. A caller that only loads a file and confirms gets the same two files as before, because the key defaults to the corner pixel.

A test should pin down several things. Loading an image sets the key to its (0, 0) colour, and confirming writes those three lines unchanged. A simulated left click at a mapped position, for example the 100×200 case above at (64, 120), writes the colour of pixel (49, 120) instead. A click in the margin leaves the key alone. A right click restores the corner colour. A fully transparent corner does not throw when shown in the swatch.

@@ -19,6 +19,10 @@
         private PictureBox pictureBox1;
         private Button button1;
         private Button button2;
+        private Label label1;
+        private Panel panel1;
+        private Label label2;
+        private Label label3;
         private OpenFileDialog openFileDialog1;
         private IContainer components = null;
 
@@ -36,6 +40,10 @@
             pictureBox1 = new PictureBox();
             button1 = new Button();
             button2 = new Button();
+            label1 = new Label();
+            panel1 = new Panel();
+            label2 = new Label();
+            label3 = new Label();
             openFileDialog1 = new OpenFileDialog();
             ((ISupportInitialize)(pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -43,12 +51,14 @@
             // pictureBox1
             // 
             pictureBox1.BorderStyle = BorderStyle.FixedSingle;
+            pictureBox1.Cursor = Cursors.Cross;
             pictureBox1.Location = new Point(12, 12);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new Size(132, 202);
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
+            pictureBox1.MouseClick += new MouseEventHandler(pictureBox1_MouseClick);
             // 
             // button1
             // 
@@ -70,6 +80,38 @@
             button2.UseVisualStyleBackColor = true;
             button2.Click += new EventHandler(button2_Click);
             // 
+            // label1
+            // 
+            label1.AutoSize = true;
+            label1.Location = new Point(156, 48);
+            label1.Name = "label1";
+            label1.Size = new Size(53, 12);
+            label1.TabIndex = 3;
+            label1.Text = "透明色：";
+            // 
+            // panel1
+            // 
+            panel1.BorderStyle = BorderStyle.FixedSingle;
+            panel1.Location = new Point(158, 64);
+            panel1.Name = "panel1";
+            panel1.Size = new Size(80, 23);
+            panel1.TabIndex = 4;
+            // 
+            // label3
+            // 
+            label3.Location = new Point(158, 92);
+            label3.Name = "label3";
+            label3.Size = new Size(80, 12);
+            label3.TabIndex = 5;
+            // 
+            // label2
+            // 
+            label2.Location = new Point(158, 112);
+            label2.Name = "label2";
+            label2.Size = new Size(80, 72);
+            label2.TabIndex = 6;
+            label2.Text = "左键单击图片选取透明色，右键单击恢复为左上角的颜色";
+            // 
             // openFileDialog1
             // 
             openFileDialog1.Filter = "图片文件|*.bmp;*.jpg;*.jpeg;*.png;*.gif";
@@ -80,6 +122,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(250, 226);
+            this.Controls.Add(label2);
+            this.Controls.Add(label3);
+            this.Controls.Add(panel1);
+            this.Controls.Add(label1);
             this.Controls.Add(button2);
             this.Controls.Add(button1);
             this.Controls.Add(pictureBox1);
@@ -94,6 +140,8 @@
         }
 
         public Form1 fr = null;
+        // The colour written to imginfo.txt; set whenever a picture is loaded or clicked.
+        private Color keyColor = Color.Empty;
         public changeherpic()
         {
             InitializeComponent();
@@ -110,8 +158,52 @@
         {
             // Copy into a new Bitmap so the chosen file is not kept locked.
             Image img = Image.FromFile(openFileDialog1.FileName);
-            pictureBox1.Image = new Bitmap(img);
+            Bitmap bmp = new Bitmap(img);
             img.Dispose();
+            pictureBox1.Image = bmp;
+            // A new picture starts with its top-left pixel as the transparent colour, as before.
+            setkey(bmp.GetPixel(0, 0));
+        }
+
+        private void setkey(Color c)
+        {
+            keyColor = c;
+            // A panel cannot show a transparent back colour, so the swatch drops the alpha; only
+            // red, green and blue are saved anyway.
+            panel1.BackColor = Color.FromArgb(c.R, c.G, c.B);
+            label3.Text = c.R.ToString() + "," + c.G.ToString() + "," + c.B.ToString();
+        }
+
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            Bitmap bmp = pictureBox1.Image as Bitmap;
+            if (bmp == null)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Right)
+            {
+                setkey(bmp.GetPixel(0, 0));
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Zoom keeps the aspect ratio and centres the picture, so the click has to be mapped
+            // back through the same scale and margins to find the pixel under the cursor.
+            Size box = pictureBox1.ClientSize;
+            float scale = Math.Min((float)box.Width / bmp.Width, (float)box.Height / bmp.Height);
+            float left = (box.Width - bmp.Width * scale) / 2;
+            float top = (box.Height - bmp.Height * scale) / 2;
+            int x = (int)Math.Floor((e.X - left) / scale);
+            int y = (int)Math.Floor((e.Y - top) / scale);
+            // Clicks in the empty margins beside or above the picture change nothing.
+            if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
+            {
+                return;
+            }
+            setkey(bmp.GetPixel(x, y));
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -126,19 +218,19 @@
             string dir = Path.Combine(Application.StartupPath, "herimg");
             // CreateDirectory does nothing if herimg already exists.
             Directory.CreateDirectory(dir);
-            // The copy is saved rather than the preview itself, and it is also the source for the
-            // corner pixel.
+            // The copy is saved rather than the preview itself.
             Bitmap bmp = new Bitmap(pictureBox1.Image);
             bmp.Save(Path.Combine(dir, "img.bmp"), ImageFormat.Bmp);
-            // The top-left pixel is the colour Form1 makes transparent around her.
-            Color c = bmp.GetPixel(0, 0);
+            // The colour Form1 makes transparent around her: the top-left pixel unless the user
+            // clicked another spot in the preview.
+            Color c = keyColor;
             StreamWriter sw = File.CreateText(Path.Combine(dir, "imginfo.txt"));
             // For example, a white corner writes three lines of 255.
             sw.WriteLine(c.R.ToString());
             sw.WriteLine(c.G.ToString());
             sw.WriteLine(c.B.ToString());
             sw.Close();
-            // Disposed only after the file and the pixel read are done with it.
+            // Disposed once the picture file has been written.
             bmp.Dispose();
             fr.loadpic();
             Close();
